A Fanghersteller record whose short name or name is missing shows a dangling separator: "AB - ", " - Fallenbau", or a bare " - " when both are empty. Anzeige and ToString should show only what is filled, and stay as they are when both are filled.

The record also stores a second name line, street and postcode with town, but offers no way to get them as a readable address. Offer the postal address as a text block and on a single line, without gaps for empty parts, and let callers see whether it is complete and which details are missing.

The display text is a plain concatenation: Anzeige is Kurzbezeichnung, then " - ", then Name. C# treats null as empty text there, so nothing ever fails, but the separator is written whether or not there is something on both sides of it. The comment on the property says so openly, and the constructor comment repeats it for a fresh record. ToString returns Anzeige, so the same stray dash turns up wherever the object is shown through ToString.

Concretely, Kurzbezeichnung "AB" with Name null gives "AB - " today, with a trailing blank. Kurzbezeichnung null with Name "Fallenbau" gives " - Fallenbau", and two nulls give " - ". The separator should depend on the parts, so those three become "AB", "Fallenbau" and an empty string. With "AB" and "Fallenbau" both present the result is "AB - Fallenbau" before and after, which matters because that is the normal case people are used to seeing.

The second gap is the address. The class stores Name2, Strasse and Plzort next to Name, yet the only composed text it offers uses Kurzbezeichnung and Name. Anyone who wants the full address has to join four strings and meets exactly the problem Anzeige has: every optional part needs its own check, or a blank line or a doubled comma remains. Since the record owns these fields, it is the right place to compose them once.

Both needs come down to one operation, namely to take some strings, keep the filled ones and join them. I therefore want one small private helper that filters the parts, and let Anzeige and the address texts differ only in separator and input. A chain of conditionals inside Anzeige would cure the dash, but it would not carry over to four address parts.

What counts as filled needs a decision. Null and empty are obvious; I also treat text made only of blanks as not filled, because on screen it is indistinguishable from nothing. That changes Anzeige for a Name of a single blank, from "AB - " followed by another blank to just "AB", which fits the intent. I do not trim the parts of Anzeige, though. If both are filled, the text has to stay character for character what it is now, even if a stored value carries a stray blank at its end.

For the address I do trim each line. There is no existing output to preserve there, and a leading blank in a street would push that line out of alignment in a text block. So Strasse " Waldweg 3 " appears as "Waldweg 3" in the address, while the stored property itself is left alone.

The order is Name, Name2, Strasse, Plzort, the way an address is written on a letter. If Name is not filled, Kurzbezeichnung takes its place in the first line, so that an address with a street and town does not stand there without a recipient. Kurzbezeichnung is otherwise left out, because it is a short label and would look odd above the proper name. Plzort stays one piece; splitting it into postcode and town would need guesses about foreign formats that nothing here calls for.

Take Name "Fallenbau", Name2 null, Strasse " Waldweg 3 " and Plzort "12345 Musterstadt". The block form is three lines separated by Environment.NewLine, and the one-line form is "Fallenbau, Waldweg 3, 12345 Musterstadt". With Strasse null as well, the one-line form becomes "Fallenbau, 12345 Musterstadt", with no double comma. Both forms come from the same array of lines, so they cannot disagree about content.

An address that silently skips empty parts has a drawback: it looks fine even when the street is missing. That is why the record should also say what is absent. I list the missing details by property name, with Name, Strasse and Plzort as the required ones, and derive the completeness flag from that list being empty. In the example without a street the list is "Strasse" and the flag is false. Name2 is optional and never appears. If only Kurzbezeichnung is filled, the recipient counts as present, and the list reads "Strasse, Plzort".

The flag could be a separate condition over the same three parts, but then a later change to one could forget the other. Deriving it costs a string join per call, which is irrelevant for a record of this size. The listed names are the property names rather than polished labels; a view that wants nicer wording can translate them, and nameof keeps them in step with any rename.

All new members are read-only and computed on access, like Anzeige, so nothing about the stored values moves. One thing stays as it is: the Name2 setter goes through SetPropValue with its own property name, and that probably announces a change for that name only. A view bound to the address would then not refresh by itself while someone types, just as one bound to Anzeige would not today. I would check that before binding an edit form to these texts.

On the caller side, the view model VmKesa keeps a RecordList of this type, and the existing property names and types it may rely on do not change. If a selection list somewhere sorts by Anzeige, records without a short name probably move, because their text no longer starts with a blank and a dash. A completely empty record now shows as an empty entry instead of a dash, which I consider the more honest picture. The comments that describe the bare separator have to change along with the behaviour.

Tests should pin Anzeige for both parts filled, each part missing, both missing and a blank Name, with ToString equal to it each time. For the address they should cover the full four lines, a missing Name2, a missing Name replaced by Kurzbezeichnung, surrounding blanks, and an empty record that yields an empty string in both forms. For the missing details, the empty record should give "Name, Strasse, Plzort" with the flag false, and a record lacking only Name2 should give an empty list with the flag true.

@@ -2,10 +2,14 @@
  * Wraps one DiKesafanghersteller data item as a RecordId record with five string properties,
  * created lazily through Ditem and loaded column by column in LoadProperty. It also implements
  * IKesaHersteller, IKesa, IRecAnzeige and ISelectable; the members in the IKesaHersteller region
- * are read-only and derive their values from the stored properties: a display text from
- * Kurzbezeichnung and Name, the record Id, and Kurzbezeichnung again.
+ * are read-only and derive their values from the stored properties: a display text from the
+ * filled ones of Kurzbezeichnung and Name, the record Id, and Kurzbezeichnung again. The
+ * Anschrift region, also read-only, builds the postal address as a text block or on one line
+ * and tells which details are still missing for it.
  */
+using System;
 using System.Data;
+using System.Linq;
 using LorleVel;
 using MeldaVex.DBConnection;
 
@@ -25,8 +29,8 @@
         protected override void IdSetter(int? value) => Ditem.Id = value;
 
         /// <summary>
-        /// No defaults are set, so all five strings start null and Anzeige reads as a bare " - "
-        /// until they are filled.
+        /// No defaults are set, so all five strings start null; Anzeige and the address texts are
+        /// empty until they are filled.
         /// </summary>
         public EKesafanghersteller() : base()
         { }
@@ -44,6 +48,9 @@
             set { Ditem.Name = SetPropValue("Name", Ditem.Name, value, true); }
         }
 
+        /// <summary>
+        /// Optional second line of the name. It appears in the address texts, but not in Anzeige.
+        /// </summary>
         public string Name2
         {
             get { return Ditem.Name2; }
@@ -62,6 +69,47 @@
             set { Ditem.Plzort = SetPropValue("Plzort", Ditem.Plzort, value, true); }
         }
         #endregion Properties
+
+        #region Anschrift
+        /// <summary>
+        /// First line of the address: Name, or Kurzbezeichnung as long as Name is not filled.
+        /// </summary>
+        private string Empfaenger => IstGefuellt(Name) ? Name : Kurzbezeichnung;
+
+        /// <summary>
+        /// Filled address lines in the order in which they are written on a letter, without
+        /// surrounding blanks. Parts that are not filled are left out, so no gap remains.
+        /// </summary>
+        private string[] Anschriftzeilen
+            => Gefuellte(Empfaenger, Name2, Strasse, Plzort).Select(zeile => zeile.Trim()).ToArray();
+
+        /// <summary>
+        /// Postal address as a text block with one line per filled part; empty if none is filled.
+        /// </summary>
+        public string Anschrift => string.Join(Environment.NewLine, Anschriftzeilen);
+
+        /// <summary>The same address on a single line, separated by commas</summary>
+        public string AnschriftEinzeilig => string.Join(", ", Anschriftzeilen);
+
+        /// <summary>
+        /// Names of the properties still missing for a complete address, separated by commas;
+        /// empty if none is missing. Name2 is optional and never listed, and Name is not listed
+        /// if Kurzbezeichnung can stand in for it.
+        /// </summary>
+        public string FehlendeAngaben
+        {
+            get
+            {
+                return string.Join(", ", Gefuellte(
+                    IstGefuellt(Empfaenger) ? null : nameof(Name),
+                    IstGefuellt(Strasse) ? null : nameof(Strasse),
+                    IstGefuellt(Plzort) ? null : nameof(Plzort)));
+            }
+        }
+
+        /// <summary>True if FehlendeAngaben has nothing to list</summary>
+        public bool IstAnschriftVollstaendig => FehlendeAngaben.Length == 0;
+        #endregion Anschrift
 
         /// <summary>
         /// Each matched label reads a string into the data item and returns true after the switch;
@@ -100,10 +148,10 @@
 
         #region IKesaHersteller Members
         /// <summary>
-        /// Concatenation treats null as empty text: Kurzbezeichnung AB with Name null gives "AB -
-        /// ", and both null give just the separator.
+        /// The separator appears only between two filled parts: Kurzbezeichnung AB with Name null
+        /// gives "AB", and both null give an empty text. Filled parts are taken over untrimmed.
         /// </summary>
-        public string Anzeige => Kurzbezeichnung + " - " + Name;
+        public string Anzeige => string.Join(" - ", Gefuellte(Kurzbezeichnung, Name));
 
         /// <summary>Liefert die Id des Eintrag</summary>
         public int? Herstellerid => base.Id;
@@ -117,8 +165,16 @@
 
         /// <summary>
         /// Returns the same text as Anzeige, so anything that shows the object through ToString
-        /// displays short name and name.
+        /// displays the filled ones of short name and name.
         /// </summary>
         public override string ToString() => Anzeige;
+
+        /// <summary>Null, empty text and text made only of blanks count as not filled</summary>
+        private static bool IstGefuellt(string text) => !string.IsNullOrWhiteSpace(text);
+
+        /// <summary>
+        /// Returns the filled parts unchanged and in the given order, ready to be joined.
+        /// </summary>
+        private static string[] Gefuellte(params string[] teile) => teile.Where(IstGefuellt).ToArray();
     }
 }
